The loading bar jumps straight to each progress value it is given, so a load that reports in coarse steps looks jerky. Let the bar optionally glide forward to the reported value over a time that can be set in the inspector or from code. A drop in progress should still show at once, and without opting in the bar must behave as it does today.

Today set_process does one thing: it writes the incoming value into image_process.fillAmount. The bar is therefore only as smooth as the reports that reach it. If the fill stands at 0.2 and the next call passes 0.9, the bar is at 0.9 immediately, with nothing in between. Nothing in that method can soften the step, so any smoothing would have to be done by whoever reports progress, which is the wrong side for a purely visual concern.

I want the smoothing inside set_process, driven by a PrimeTween tween, since the class already holds one in tween_Fade. The bar needs its own handle, because sharing tween_Fade would let a progress report and a fade cancel each other. A per-frame Update that moves the fill towards a target would also work, but it would add a second animation style and run even when nothing is loading. The time lives in a serialized process_Duration with a setter shaped like Set_Duration. It starts at 0, and 0 or less means a direct write, so existing scenes keep the present jump until somebody opts in.

With process_Duration at 0.5 and the fill at 0.2, a report of 0.9 starts a tween from 0.2 that arrives at 0.9 half a second later. With the duration left at 0, the same report puts the fill at 0.9 at once, exactly as now. If 0 is reported afterwards, probably because a new load begins, the value is not above the current fill, so the bar drops to 0 immediately in both configurations. Sliding backwards would look like lost progress, which is why only forward moves are animated.

Repeated reports need care. A loading loop probably calls set_process every frame, and it may send the same number many times while it waits. Restarting a full-length tween on each of those calls would keep pushing the arrival back, so I remember the value the bar is heading for and return early when the same one comes in while the tween is alive. A different value stops the running tween and starts again from whatever fill is on screen, so there is no visible jump when the target moves forward. The tween takes time_Scale_Disable for its unscaled-time argument, so the bar follows the same time setting as the overlay instead of freezing on its own when the game is paused.

One consequence of opting in is that the bar trails the real progress by up to the chosen time. Transition_Module raises the UI_Fade event with false, and a long glide could still be running when that happens, so short durations make sense. image_process is public, so it should also be checked that nothing else writes its fill during a glide. A test should pin down the direct write at duration 0, the gradual rise and exact arrival with a positive duration, the immediate drop on a lower value, and that repeating one value does not delay arrival.

@@ -22,6 +22,15 @@
         public Image image_process;
         public TextMeshProUGUI tmp;
         private Tween tween_Fade;
+        // Seconds the progress bar takes to glide forward to a reported value. 0 or less sets the
+        // fill at once.
+        [SerializeField] private float process_Duration = 0;
+        private Tween tween_Process;
+        private float process_Target;
+        public void Set_Process_Duration(float duration)
+        {
+            process_Duration = duration;
+        }
         public void Set_Duration(float duration)
         {
             fade_Duration = duration;
@@ -99,7 +108,24 @@
         }
         public void set_process(float value)
         {
-            image_process.fillAmount = value;
+            // Repeating the value the bar is already heading for must not restart the tween, or
+            // a caller that reports every frame would keep delaying its arrival.
+            if (tween_Process.isAlive && value == process_Target)
+            {
+                return;
+            }
+            tween_Process.Stop();
+            process_Target = value;
+            // Only forward moves glide. A lower value, such as the reset for a new load, shows at
+            // once.
+            if (process_Duration > 0 && value > image_process.fillAmount)
+            {
+                tween_Process = Tween.Custom(image_process.fillAmount, value, process_Duration, (float newVal) => image_process.fillAmount = newVal, useUnscaledTime: time_Scale_Disable);
+            }
+            else
+            {
+                image_process.fillAmount = value;
+            }
         }
         public void Set_text(string txt)
         {
